A column can only be asked whether it is the parent level of another column, and the answer is a single yes or no. A caller arranging columns into a hierarchy cannot tell a true parent from a column on the same level. A "no" doesn't say whether the columns are unrelated or simply the other way round. Let a column report how its level relates to another column's: parent, child, same level or unrelated, with both directions judged against the same table. The existing yes/no question must keep sending the same query and giving the same answers.

Today the only level question a column answers is IsParentLevelOf. It formats one select statement around _InternalIsParentLevelOf, with its own Expression as the first argument and the child's Expression as the second, runs it against its own table, and unboxes the single cell to bool. The engine function has a direction, so one call yields one bit about an ordered pair.

One bit is too little for anyone building a hierarchy. Two columns can relate in four ways: the first is above the second, below it, on the same level, or neither. A true from IsParentLevelOf covers both "above" and "same level", because nothing in the method asks the reverse question. A false covers both "below" and "unrelated". A country name and a country code that map one to one are probably the everyday case, since I would expect the engine to accept each as the parent of the other.

Asking the question in both directions separates all four cases. I define the result purely by the two engine answers: both true is SameLevel, only the forward one is Parent, only the reverse one is Child, and neither is Unrelated. That way I don't have to restate in C# what the engine means by a parent level. If its rules for empty values or duplicates are subtle, the new answer inherits them and cannot disagree with IsParentLevelOf.

The obvious shortcut is to call IsParentLevelOf on this column and then on the other one with the arguments swapped. I don't like that, because the method takes the table from the column it is called on. The second call would read the other column's TableId and session, so if the two columns carried different table ids, the halves of one answer would come from different tables. Instead I move the query into a private helper, EvaluateIsParentLevel, which takes the parent and child expressions as strings and always uses this column's table and session. Both directions then differ only in argument order.

The other option is a mode parameter on IsParentLevelOf, in the spirit of SearchMode, which already says whether an exact match counts. It would let a caller exclude the same level, but a false would still mix "child" with "unrelated", and the caller would need a second call to sort that out. An enum result gives everything at once, so I add LevelRelation beside SearchMode and a public GetLevelRelationTo. SearchMode itself stays as it is, which matters because the distinct-key lookups pass it through to FindNextValue.

Take expressions "[A]" and "[B]" on table "T", where the engine accepts each column as the parent of the other. Under the present lines, IsParentLevelOf called on A sends SELECT [_InternalIsParentLevelOf]{Boolean}{}([A], [B]) FROM [T] and returns true, which looks just like a real parent. With the new method, that same query is followed by one with ([B], [A]) on the same [T], both come back true, and the result is SameLevel.

Now suppose B is the parent and A the child, so the engine says false for ([A], [B]) and true for ([B], [A]). IsParentLevelOf on A returns false, exactly what it returns for two columns with nothing in common. GetLevelRelationTo returns Child for this pair and Unrelated only when the second answer is false too. For IsParentLevelOf itself nothing moves: it hands the same two expressions to the helper in the same order, so the query text and the unboxing are as before.

The price is two queries for each relation. I can't skip the second one, because each possible first answer still leaves two outcomes open. Folding both into one statement would need a result with two columns, while the executor call used here returns one cell. IsParentLevelOf remains the cheaper choice for callers who only need the single bit, and its new summary says that true includes the same level.

Some edges stay where they are. Both expressions are evaluated against this column's table, so comparing columns from different tables is no more meaningful than it is now; the summary states that expectation and I add no check. If the engine hands back a null or something other than a bool, the cast still throws, and GetLevelRelationTo lets that through, since guessing Unrelated would hide a failed query. Comparing a column with itself sends the same text twice, so the outcome can only be SameLevel or Unrelated.

Tests should pin one pair for each of the four outcomes, and check that swapping the columns turns Parent into Child while leaving SameLevel and Unrelated alone. They should also check that IsParentLevelOf is true exactly when the relation is Parent or SameLevel. The comment above the query needs rewording, because the arguments are no longer always this column and a child, and the file's header should mention the new question alongside the old one.

@@ -5,7 +5,8 @@
  * incoming property set and then lets the data type pick the matching generic subclass and reader
  * getter through a visitor. Renaming never mutates a column; WithNewName builds new properties and
  * hands them to the subclass's WithNewProperties. IsParentLevelOf builds a query from both
- * columns' expressions and runs it on the session.
+ * columns' expressions and runs it on the session; GetLevelRelationTo runs the same query in both
+ * directions to tell parent, child, same level and unrelated apart.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
         {
             IncludeExactMatch,
             ExcludeExactMatch
+        }
+
+        /// <summary>
+        /// How the level of one column relates to the level of another, seen from the column that
+        /// is asked.
+        /// </summary>
+        public enum LevelRelation
+        {
+            /// <summary>Neither column is a parent level of the other.</summary>
+            Unrelated,
+
+            /// <summary>The asked column is a parent level of the other, but not the reverse.</summary>
+            Parent,
+
+            /// <summary>The other column is a parent level of the asked one, but not the reverse.</summary>
+            Child,
+
+            /// <summary>Each column is a parent level of the other.</summary>
+            SameLevel
         }
 
         /// <summary>
@@ -277,13 +297,41 @@
             }
         }
 
+        /// <summary>
+        /// True for columns on the same level as well as for a real parent; GetLevelRelationTo
+        /// tells the two apart at the cost of a second query.
+        /// </summary>
         public bool IsParentLevelOf(CxxDataColumn child)
+        {
+            return EvaluateIsParentLevel(Expression, child.Expression);
+        }
+
+        /// <summary>
+        /// Asks the parent level question in both directions and combines the answers. Both
+        /// queries run on the table of this column, so the other column is expected to belong to
+        /// the same table.
+        /// </summary>
+        public LevelRelation GetLevelRelationTo(CxxDataColumn other)
+        {
+            // Either answer alone leaves two relations open, so both queries are always needed.
+            bool isParent = EvaluateIsParentLevel(Expression, other.Expression);
+            bool isChild = EvaluateIsParentLevel(other.Expression, Expression);
+
+            if (isParent)
+            {
+                return isChild ? LevelRelation.SameLevel : LevelRelation.Parent;
+            }
+
+            return isChild ? LevelRelation.Child : LevelRelation.Unrelated;
+        }
+
+        private bool EvaluateIsParentLevel(string parentExpression, string childExpression)
         {
             // Doubled braces are escapes and come out as literal "{Boolean}{}". For example,
             // expressions "[A]" and "[B]" on table "T" give "SELECT
-            // [_InternalIsParentLevelOf]{Boolean}{}([A], [B]) FROM [T]", with this column as the
-            // first argument and the child as the second.
-            string query = Localization.FormatInvariant("SELECT [{0}]{{Boolean}}{{}}({1}, {2}) FROM [{3}]", "_InternalIsParentLevelOf", Expression,child.Expression , TableId.LowLevelRepresentation);
+            // [_InternalIsParentLevelOf]{Boolean}{}([A], [B]) FROM [T]", with the supposed parent
+            // as the first argument and the supposed child as the second.
+            string query = Localization.FormatInvariant("SELECT [{0}]{{Boolean}}{{}}({1}, {2}) FROM [{3}]", "_InternalIsParentLevelOf", parentExpression, childExpression, TableId.LowLevelRepresentation);
             // The single cell is unboxed to bool, so the query must return a boxed bool; a null or
             // any other type throws here.
             return (bool) CxxQueryExecutorUtilities.CalculateSingleRowOneColumn(CxxSession, new CxxSelectStatement(query), null);
